A list of skin graphics can load, save and copy its shapes, but it cannot paint them. Code that wants a whole stack of shapes on screen has to walk the list itself and repeat the rectangle, render style and shadow colour for every item. Let the list paint all its shapes into one rectangle, in list order, on either a device context or a Graphics.

SkinGraphics is a list of shapes that knows how to load, save and copy itself, and the header comment says exactly that. Painting exists only on the single shape. SkinItemState keeps a SkinGraphics and exposes it through its Graphics property, so whoever wants to paint such a state probably loops over the items and passes the same four arguments each time. That leaves the stacking rule in the hands of each caller: the shapes have to go down in list order, or a later one ends up underneath an earlier one.

I want the loop to live on the list, next to SaveToTag, which already walks the items and appends one Graphic element for each. Two Draw overloads mirror the two the shape has: one takes an IDeviceContext, the other a Graphics. Each only forwards to the matching overload of the item. I do not want the list to choose between GDI and GDI+ itself. The header comment says the device context overload hands work to the Graphics overload when alpha or transparency is involved, and that is a decision per shape. A list that mixes opaque and translucent shapes should keep making it shape by shape. A single Graphics overload would be shorter, but it would push every opaque shape off the GDI path.

The return type needs a moment. The shape's Draw returns a bool, and the list could combine those values, but it is unclear what a combined value should mean for an empty list or when only some items report success. I make both list methods void, so they promise nothing beyond painting in order. A caller that cares about one shape's result can still call Draw on that item.

Take a list holding a filled Rectangle followed by a HorizontalLine, to be painted into a rectangle at 0, 0 that is 100 wide and 20 high. Today a caller has to make two Draw calls, rectangle first, and asking the list to draw does not compile. With the new methods one call on the list forwards 0, 0, 100, 20 to the Rectangle and then to the HorizontalLine, with the same style and shadow colour, so the line lands on top. An empty list runs the loop zero times and paints nothing. If one shape throws, the exception reaches the caller and the later shapes are not painted, as in a plain loop.

Graphics itself implements IDeviceContext, so both overloads accept one, but the compiler prefers the more specific parameter and a variable typed as Graphics takes the GDI+ overload. Tests should pin the order with two overlapping opaque fills, where the second colour must win, and run it through both overloads. An empty list should leave the surface untouched. The header comment lists what SkinGraphics does, so it has to mention painting too.

@@ -2,7 +2,8 @@
  * Holds one skinned shape (a rectangle, rounded rectangle, ellipse, or horizontal or vertical
  * line) with its own pen and brush. It reads and writes the shape as an XML element and paints it
  * into a rectangle. SkinGraphics is a list of these shapes; it loads and saves them as child
- * Graphic elements and copies them one by one through Clone. Painting has two paths: the
+ * Graphic elements, copies them one by one through Clone, and paints them in list order into one
+ * rectangle. Painting a shape has two paths: the
  * IDeviceContext overload draws with GDI wrappers and hands the work to the Graphics overload when
  * alpha or transparency is involved. Both overloads have to stay in step on shapes and render
  * styles.
@@ -465,5 +466,29 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Paints every graphic into the same rect on a device context, in list order, so a later
+        /// item lies on top of an earlier one. Each item chooses between GDI and GDI+ for itself.
+        /// </summary>
+        public void Draw(IDeviceContext DC, Rectangle rect, SkinRenderStyle renderStyle, Color shadowColor)
+        {
+            foreach (SkinGraphic gr in this)
+            {
+                gr.Draw(DC, rect, renderStyle, shadowColor);
+            }
+        }
+
+        /// <summary>
+        /// Paints every graphic into the same rect through GDI+, in the same order as the
+        /// IDeviceContext overload.
+        /// </summary>
+        public void Draw(Graphics Canvas, Rectangle rect, SkinRenderStyle renderStyle, Color shadowColor)
+        {
+            foreach (SkinGraphic gr in this)
+            {
+                gr.Draw(Canvas, rect, renderStyle, shadowColor);
+            }
+        }
     }
 }
